When a search covers several files, every result line looks the same: a tab, an optional line number and the text. Which file a line came from can only be worked out from the "Starting file" header above it. That header is there only when file start notifications are on, and it is lost once the output is filtered, sorted or copied in parts. Users want an opt-in setting that puts the container name on each result line, grep style. Output must stay exactly as it is today while the setting is off.

Today every result line goes through the private WriteResult(long, string). It starts from IndentString, adds "Line {0,6}: " when PrintLineNumbers is on, then adds the text and hands the whole string to WriteLine. Nothing about the file is part of that string. The only link between a line and its file is the header written by WriteFileStart, and that header only appears when PrintFileStartNotification is true.

That makes the output fragile as soon as a user does anything other than read it top to bottom. With PrintFileStartNotification off there is no file header at all. With it on, lines from a file named for example app.log and another named app.log.1 look identical once a few of them are pulled out of context. A user may filter the results file for a keyword, sort it, or paste a few lines into a message. In all of those cases the lines say nothing about where they came from. The writer already knows the answer, because m_Filename holds the current container name from the last ChangeContainerName call.

The fix belongs in this class because it owns the per-line layout. I want a new public bool property, PrintFileNameWithEachLine, next to the other Print options. It follows the same pattern as those options: an auto-property that defaults to false and is set by whoever configures the writer. The search engine copies each option from Arguments.Results onto the writer. Wiring the new one through the settings object is probably a separate step outside this class. Until then the default keeps every existing output unchanged.

I considered reusing PrintFileStartNotification or OnlyShowFilesWithMatches to switch this on. Both already mean something different, and tying the prefix to either would change output for people who use them today. I also considered printing the name in a header line before each match block in the OverflowDictionary overload of WriteResult. That would still leave lines that cannot be read on their own, and that is the whole complaint. A per-line prefix is the only form that survives filtering.

To keep the private WriteResult readable I will move the prefix building into a small private helper, GetResultPrefix(long lineNumber). It starts from IndentString. It adds the container name followed by ": " when the new option is on and m_Filename is not empty. Then it adds the existing "Line {0,6}: " part when PrintLineNumbers is on. WriteResult then reduces to writing the prefix plus the line. The {0,6} comment moves with the code it describes, so it stays true.

The order of the pieces is a choice. I put the container name before the line number, which matches the grep convention of file first, then line, then text. With both options on, lines from one file sort together as plain text. The indent stays first so that result lines still stand apart from timestamped log lines such as "Starting file" and the summaries.

Here is an example with a container name of C:\logs\app.log, line number 42 and text "ERROR disk full". Today, with PrintLineNumbers on, the line is a tab followed by "Line     42: ERROR disk full". The {0,6} pads 42 with four leading spaces. With the new option on as well, the line becomes a tab followed by "C:\logs\app.log: Line     42: ERROR disk full". With the new option on and PrintLineNumbers off, it is a tab followed by "C:\logs\app.log: ERROR disk full". With the new option off, both cases produce exactly what they produce now.

The empty-name check matters for the other public WriteResult overload, the one taking a single Entity. The results-window commands create a ResultWriter around a writer and call WriteResult with their entities directly, without ever calling ChangeContainerName. In that path m_Filename is null. With the IsNullOrEmpty guard the prefix is simply left out rather than printing ": " in front of every line, so those commands keep their current output whatever the option says. When the engine calls that overload after ChangeContainerName, the name is set and the prefix applies. I will note this next to the existing comment on that overload, since the comment currently lists what the overload leaves out.

File names can contain braces. The private WriteResult calls WriteLine with a single argument. WriteLine's no-arguments branch writes the text as is instead of passing it through string.Format. Building the prefix by concatenation and keeping that single-argument call means a container named "logs{1}.txt" is written literally and cannot throw a FormatException. I must not turn the prefix into a composite format with the name as a format string.

The name is printed exactly as ChangeContainerName received it, not shortened with Path.GetFileName. Containers with the same short name in different folders are precisely the case where the prefix is most needed. A full name is also what a user can paste straight back into a file dialog. That keeps the option to a single bool, with no second setting for the name style.

Counting is untouched. MatchCount and m_FileMatchCount are incremented in the public overloads before anything is written, and the prefix helper only reads state. The summary text built by GetSummary does not change, so callers that show the string returned by WriteSummary see the same thing. WriteArguments dumps the Arguments object through reflection, not the writer's own properties, so the new property does not appear there unless the settings object later grows a matching option.

Some bookkeeping follows from the file's own conventions. The region headers carry member counts, so Properties goes from 6 to 7, Methods from 17 to 18 and Private Methods from 9 to 10. The class summary gets one sentence saying that result lines can carry the container name. The comment in the OverflowDictionary loop now says that each line also carries the container name when the option is on. Only the comment changes there, because the line number still comes from the entity and not from the buffer key.

A test should pin down several things. With the option off, output is byte for byte unchanged for both WriteResult overloads, with and without line numbers. After ChangeContainerName("a.log") with the option on, a single entity produces a tab followed by "a.log: " and the text. With line numbers also on, the name comes before "Line". A writer that never had ChangeContainerName called gets no prefix even with the option on. A container name containing braces is written literally. For context blocks written through the OverflowDictionary overload, every line in the block carries the same name and none picks up a name from a previous file. ChangeContainerName always replaces m_Filename before the next match, so that last case should hold without extra code.

Nothing else in the class needs to move. The header logic in CheckAndWriteFileStart and WriteFileStart still decides independently whether "Starting file" lines appear. The per-file summaries are unaffected. The blank line from PrintSpaceBetweenMatches goes through the parameterless WriteLine and gets no prefix, which is right for a separator. The change stays contained in how a single result line is put together, plus the property that turns it on.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Formats search output to a TextWriter. With no writer every write is skipped, but match and
-    /// file counts are still kept for the summary.
+    /// file counts are still kept for the summary. Result lines can optionally carry the container
+    /// name so that they can be told apart without the file start headers.
     /// </summary>
     public class ResultWriter : DisposableBase
     {
@@ -71,7 +72,7 @@
 
         #endregion Constructors
 
-        #region Properties (6)
+        #region Properties (7)
 
         /// <summary>
         /// Gets or sets the matches found so far in the search.
@@ -84,6 +85,13 @@
         public bool OnlyShowFilesWithMatches { get; set; }
 
         /// <summary>
+        /// Prints the current container name at the start of each result line, after the indent
+        /// and before the line number. Lines written before any container name is set get no
+        /// prefix.
+        /// </summary>
+        public bool PrintFileNameWithEachLine { get; set; }
+
+        /// <summary>
         /// Prints the name of the file to the results when the search starts in the file.
         /// </summary>
         public bool PrintFileStartNotification { get; set; }
@@ -105,7 +113,7 @@
 
         #endregion Properties
 
-        #region Methods (17)
+        #region Methods (18)
 
         // Public Methods (8) 
 
@@ -150,14 +158,16 @@
             foreach (var lineNumber in linesBuffer.Keys)
             {
                 var entity = linesBuffer[lineNumber];
-                // Each line prints the entity's own line number, not the buffer key.
+                // Each line prints the entity's own line number, not the buffer key, and with
+                // PrintFileNameWithEachLine also the current container name.
                 WriteResult(entity.LineNumber, entity.Text);
             }
         }
 
         public void WriteResult(Entity entity)
         {
-            // Counts toward MatchCount only, with no file match count, header or spacing.
+            // Counts toward MatchCount only, with no file match count, header or spacing. The
+            // container name prefix still applies once ChangeContainerName has set a name.
             MatchCount++;
             WriteResult(entity.LineNumber, entity.Text);
         }
@@ -201,7 +211,7 @@
             Close();
         }
 
-        // Private Methods (9) 
+        // Private Methods (10) 
 
         /// <summary>
         /// Write a line and the line number to the results window.
@@ -210,17 +220,36 @@
         /// <param name="line">The line to write.</param>
         private void WriteResult(long lineNumber, string line)
         {
-            var format = IndentString;
+            // Written with no format arguments, so braces in the container name or the line are
+            // kept as they are.
+            WriteLine(GetResultPrefix(lineNumber) + line);
+        }
+
+        /// <summary>
+        /// Builds the text written before each result line: the indent, then the container name
+        /// and the line number when those options are on.
+        /// </summary>
+        /// <param name="lineNumber">The line number.</param>
+        /// <returns>The prefix for the result line.</returns>
+        private string GetResultPrefix(long lineNumber)
+        {
+            var prefix = IndentString;
+
+            if (PrintFileNameWithEachLine && !string.IsNullOrEmpty(m_Filename))
+            {
+                // The name comes first, grep style, so lines from one file stay together when the
+                // results are sorted as text, for example "\tapp.log: text".
+                prefix += m_Filename + ": ";
+            }
 
             if (PrintLineNumbers)
             {
                 // {0,6} right-aligns the number to six characters, giving for example "\tLine
                 // 42: text".
-                format += string.Format(CultureInfo.CurrentCulture, "Line {0,6}: ", lineNumber);
-            }
-
-            format += line;
-            WriteLine(format);
+                prefix += string.Format(CultureInfo.CurrentCulture, "Line {0,6}: ", lineNumber);
+            }
+
+            return prefix;
         }
 
         /// <summary>
